Closing the scanning panel only hides it. A device scan that is running keeps going behind the closed panel, which costs radio time and battery while nobody looks at the results. Whoever owns the panel should be able to opt in to having scanning pause while the panel is closed and carry on when it is opened again. Only a scan that was really running at closing time may come back: one that the user switched off, that finished, or that ended because a device connected must stay off. Without opting in, everything behaves as it does now.

Right now Close does one thing, which is to pass the call on to the view. It never touches the discoverer. Open is the only place where a scan starts without the user asking, and it does so once: _everOpened is false on the first call, gets set, and EnableScan runs. Every later call returns early. So a scan that is running when the panel closes carries on until the user or the discoverer ends it.

Stopping the scan in Close is easy, because DisableScan already updates the view and stops the discoverer. The hard part is coming back. The early return in Open knows only whether the panel was ever opened, so a scan stopped on closing would stay off, and the user would have to switch it on again each time. The controller has no memory of whether a scan is running or why it stopped, and that is what the feature really needs.

I therefore keep two private flags. _scanActive is set by EnableScan and cleared by DisableScan and OnScanFinished, the same points at which the view is told about the scan state, so the two agree. _resumeScanOnOpen is set only by Close, when it has actually stopped a scan. Open then returns early only if the panel was opened before and no resume is planned.

Clearing _everOpened in Close would be shorter, but wrong. The next Open would then start a scan every time, including after the user turned scanning off by hand, and it would muddy a flag whose meaning is clear today. A separate flag for the resume keeps the first automatic start and the later ones apart.

The behaviour has to be opt-in, since the owner of this controller already calls Open and Close and may count on results gathering in the background. I prefer a public property, PauseScanWhileClosed, to another Initialize parameter. Initialize already takes four arguments and is called with a long async lambda as the last one, so a bare boolean after that would be hard to read. The property defaults to false, and with that value Close goes straight to the view as before and no resume is ever planned.

Take the calls Open, Close, Open. Under the present lines the first Open starts a scan, Close hides the panel while the scan goes on, and the second Open finds _everOpened true and returns. With the property set to true, Close sees _scanActive true, stops the scan and leaves _resumeScanOnOpen true. The second Open then evaluates true && !true, which is false, so it falls through to EnableScan and scanning is back. With the property left at false, the condition is true && !false, and the second Open returns as it does today.

Now take Open, the user switching scanning off, Close, Open with the property set. DisableScan has made _scanActive false, so Close skips the pause and the second Open returns early, which respects the user's choice. A scan that finished by itself ends the same way through OnScanFinished. A second Close in a row also finds _scanActive false and leaves the planned resume alone, so closing twice does not lose it.

Order matters inside Close. DisableScan clears _resumeScanOnOpen, because a stop made for any other reason should cancel a planned resume; the one-time connection handler relies on this, as it calls DisableScan and should leave scanning off. Close must therefore set the flag after that call. DisableScan is async void, but both flags are assigned before its first await, so they are settled by the time control returns to Close. Stopping probably raises the finished event too, perhaps even synchronously. That is harmless, since OnScanFinished clears only _scanActive and not the planned resume.

Two limits remain. If the panel is reopened very quickly, a late finished event from the paused scan could arrive after the new scan has started and show it as disabled. The same can happen today when the user toggles scanning fast, and solving it would need the event to identify its scan, so I leave it. Also, the pause hangs on the controller's Close. If the view has a way to close itself without going through the controller, that route will not pause anything, which still has to be checked before the owner turns the option on.

A test with fake discoverer and view objects should pin down the number of scan starts and stops. With the option on, Open, Close, Open gives two starts and one stop, and a further Open gives no third start. Switching off by hand, a finished event or a one-time connection before the Close gives only one start. A finished event between Close and Open must still allow the resume. With the option off, Open, Close, Open gives one start and no stop.

@@ -4,8 +4,9 @@
  * or off, and subscribes to discovery events that become view models for the view. Other code
  * calls the public On... methods with connection, bonding, disconnection, failure and
  * transfer-progress events, and each is turned into a view call. Initialize must run before Open
- * or any handler, because every member uses the fields it sets. Scanning starts by itself only on
- * the first Open.
+ * or any handler, because every member uses the fields it sets. Scanning starts by itself on the
+ * first Open. With PauseScanWhileClosed set, Close also stops a running scan and the next Open
+ * starts it again.
  */
 using Assets.Scripts.DeviceCommunication.Application;
 using Assets.Scripts.DeviceCommunication.Application.AOBT;
@@ -25,13 +26,29 @@
     public class ScanningPanelController
     {
         /// <summary>
-        /// Set on the first Open so that opening the panel again does not restart scanning.
+        /// Set on the first Open so that opening the panel again does not restart scanning, unless
+        /// Close has paused it.
         /// </summary>
         private bool _everOpened = false;
+        /// <summary>
+        /// True from the moment a scan is asked for until it is stopped or reported as finished.
+        /// It follows the scan state that the view is told to show.
+        /// </summary>
+        private bool _scanActive = false;
+        /// <summary>
+        /// Set when Close stops a running scan, so that the next Open starts it again.
+        /// </summary>
+        private bool _resumeScanOnOpen = false;
         private IDeviceDiscoverer _deviceDiscoverer;
         private IDeviceConnector _deviceConnector;
         private ScanningPanelView _scanningPanelView;
         private Action<LinkedDeviceModel> _onLinkedDeviceSelectedAction;
+
+        /// <summary>
+        /// When true, Close stops a running scan and the next Open starts it again. When false,
+        /// which is the default, closing the panel leaves scanning as it is.
+        /// </summary>
+        public bool PauseScanWhileClosed { get; set; }
 
         public void Initialize(ScanningPanelView scanningPanelView, IDeviceDiscoverer deviceDiscoverer, IDeviceConnector deviceConnector, Action<LinkedDeviceModel> OnLinkedDeviceSelectedAction)
         {
@@ -69,6 +86,9 @@
         /// </summary>
         private async void DisableScan()
         {
+            // Any stop cancels a planned resume. Close sets the flag again after its own stop.
+            _scanActive = false;
+            _resumeScanOnOpen = false;
             _scanningPanelView.ShowScanDisabled();
             await _deviceDiscoverer.StopScanForDevicesAsync();
         }
@@ -79,6 +99,8 @@
         /// </summary>
         private async void EnableScan()
         {
+            _scanActive = true;
+            _resumeScanOnOpen = false;
             _scanningPanelView.ShowScanEnabled();
             await _deviceDiscoverer.ScanForDevicesAsync(PermissionNeeds.DISCOVERY_PERIPHERAL_WITH_BONDING);
         }
@@ -86,9 +108,9 @@
         public void Open()
         {
             _scanningPanelView.Open();
-            // The view opens on every call, but only the first call starts a scan. Later opens
-            // leave scanning as it was.
-            if (_everOpened) return;
+            // The view opens on every call, but a scan starts only on the first call or when Close
+            // has paused one. Other opens leave scanning as it was.
+            if (_everOpened && !_resumeScanOnOpen) return;
             
             _everOpened = true;
             EnableScan();
@@ -142,7 +164,8 @@
         public void OnDeviceConnected(ConnectedOneTimeDevice oneTimeDevice)
         {
             // The scan stop is started but not awaited. The device is then marked connected and
-            // the panel closes.
+            // the panel closes. The view is closed directly and not through Close, so this scan is
+            // not resumed on the next Open.
             DisableScan();
             _scanningPanelView.ShowDeviceConnected(oneTimeDevice.DeviceId);
             _scanningPanelView.ShowScanDisabled();
@@ -200,8 +223,18 @@
             _scanningPanelView.AOBTDeviceUpdated(linkedDeviceModel);
         }
 
+        /// <summary>
+        /// Closes the view. With PauseScanWhileClosed set, a running scan is stopped as well and
+        /// the next Open starts it again. A scan that was turned off or has finished stays off.
+        /// </summary>
         public void Close()
         {
+            if (PauseScanWhileClosed && _scanActive)
+            {
+                // DisableScan clears the resume flag, so the flag is set only afterwards.
+                DisableScan();
+                _resumeScanOnOpen = true;
+            }
             _scanningPanelView.Close();
         }
 
@@ -211,11 +244,13 @@
         }
 
         /// <summary>
-        /// The event arguments are not read. Any finish, however it came about, only switches the
-        /// view to the disabled state and does not restart the scan.
+        /// The event arguments are not read. Any finish, however it came about, marks the scan as
+        /// ended, switches the view to the disabled state and does not restart the scan. A resume
+        /// planned by Close is kept, because stopping the scan there may lead here too.
         /// </summary>
         public void OnScanFinished(ScanFinishedEventArgs args)
         {
+            _scanActive = false;
             _scanningPanelView.ShowScanDisabled();
         }
 
